Reading saved secrets is slower than it needs to be when a stored value is damaged. A value that carries the encryption prefix but whose Base64 part is empty, truncated or holds stray characters is only rejected after a thrown format or cryptography exception. This happens on every load of every affected profile and setting. Writing a new secret also builds its stored text in two steps. Malformed values should be turned away cheaply, and encryption output should be produced directly. Results, the stored format and the fail-soft empty-string behaviour must stay exactly as they are.

Every profile load runs Unprotect on the password and the private key passphrase, and the last-used private key passphrase gets the same treatment. Every save runs Protect or TryProtect. Unprotect checks the prefix and then always takes the same costly route. It cuts the Base64 part out with Substring, hands it to Convert.FromBase64String, passes the bytes to ProtectedData.Unprotect, and catches any failure to return String.Empty. For a well-formed value that route is unavoidable. For a malformed one, the only way it learns the value is broken is by throwing. An exception in .NET is expensive because it captures a stack trace and unwinds. It is also noisy under a debugger, and it is paid again on every load, since a broken value is never rewritten.

Two inputs show the waste. With "dpapi:abc", IsProtected is true, the Base64 part is "abc", and FromBase64String throws a FormatException because three characters cannot be a complete Base64 group. The catch then returns String.Empty. With "dpapi:" alone, the Base64 part is the empty string and FromBase64String returns an empty array. ProtectedData.Unprotect is then called on zero bytes, which is not a valid DPAPI blob, so it throws a CryptographicException and the result is again String.Empty. Both outcomes are right, but both are reached by throwing.

I want to turn away the payloads whose failure is certain with a cheap character scan that allocates nothing. The scan starts at Prefix.Length, so no Substring is needed for it. It rejects an empty payload and any character outside the Base64 alphabet of letters, digits, '+', '/' and '='. It also rejects a length that is not a multiple of four. With the scan, "dpapi:abc" and "dpapi:" both return String.Empty straight away, with no exception and no DPAPI call.

I must be careful not to reject anything that decodes today, because saved settings rely on it. FromBase64String skips spaces, tabs, carriage returns and line feeds. A value that was hand-edited or wrapped across lines may therefore still decode, even though its raw length is not a multiple of four. So the scan only notes whitespace, and when it finds any, it skips the length rule and lets the normal decode path decide. A misplaced '=' inside the payload passes the scan but still throws in FromBase64String and is still caught. The scan never needs to be complete, only never wrong when it says no. Non-ASCII characters fail the scan and would have failed FromBase64String as well, so the result there is unchanged too.

I could instead parse the Base64 myself, or use a span-based try-decode. The first duplicates the framework's decoder for no gain. The second depends on a newer API than the calls this class already makes, which use only array-based Convert methods. A plain loop over the string fits the existing style and target. I also keep the try/catch exactly as it is, because DPAPI failures for valid Base64, such as settings copied from another Windows account, still have to fall back to String.Empty.

Protect has a smaller cost of its own. It calls Convert.ToBase64String and then concatenates Prefix in front, which creates and copies the Base64 string twice. The Base64 length is known ahead of time as ((n + 2) / 3) * 4 for n bytes. I can allocate one char array of Prefix.Length plus that length, copy Prefix into its start with String.CopyTo, and let Convert.ToBase64CharArray write directly after it. The default ToBase64CharArray inserts no line breaks, so the resulting string is exactly the same as Prefix + Convert.ToBase64String(protectedBytes). The stored format does not change, and existing data, the idempotence check and the round-trip tests stay valid.

TryProtect calls Protect and then runs IsProtected on the output, which is a second case-insensitive prefix comparison. Protect returns String.Empty for empty input and for a failure. Otherwise it returns either the input unchanged, which it only does when IsProtected already held, or a freshly prefixed string. So for non-empty input, the output is non-empty exactly when it carries the prefix, and checking protectedText.Length != 0 gives the same answer. The doc comment about failures yielding an empty string without the prefix stays true. Protect never returns null, so the length check is safe.

The header comment says both directions swallow errors and return an empty string. That is still true, but it should now mention that obviously unusable payloads are rejected by a quick scan rather than by an exception. The comment beside the Substring call, about prefix casing not changing its length, still holds and stays. I add short comments at the new pre-check and at the TryProtect shortcut to explain why each is safe.

Callers see no difference. MainForm, ProfileEditorForm and ProfileService get the same strings back from Protect, Unprotect, TryProtect and IsProtected as before. No public name or signature changes, and the new scan is a private helper.

Tests should pin down the following. Unprotect returns String.Empty for "dpapi:", "dpapi:abc" and a payload containing a character such as '!'. A protected value still decodes when a space or line break is inserted into its Base64 part. Protect output still starts with the prefix, decodes back to the original, including "Grüße€", and is still returned unchanged when protected again. TryProtect keeps returning true for empty input and for successful encryption.

@@ -2,7 +2,9 @@
  * Encrypts saved passwords with Windows DPAPI in the current-user scope, so only the same Windows
  * account can decrypt them. Encrypted values are stored as the prefix followed by the Base64 of
  * the DPAPI output, and every method uses the prefix to tell encrypted text from plain text. Both
- * directions swallow errors and return an empty string.
+ * directions swallow errors and return an empty string. Stored values whose Base64 part is
+ * obviously unusable are turned away by a quick scan instead of a thrown exception, because
+ * saved settings are decrypted on every load.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,7 +35,13 @@
                     plainBytes,
                     Entropy,
                     DataProtectionScope.CurrentUser);
-                return Prefix + Convert.ToBase64String(protectedBytes);
+                // Encode straight behind the prefix in one buffer instead of building the Base64
+                // string first and concatenating it; the result is character for character the same.
+                int base64Length = ((protectedBytes.Length + 2) / 3) * 4;
+                char[] buffer = new char[Prefix.Length + base64Length];
+                Prefix.CopyTo(0, buffer, 0, Prefix.Length);
+                Convert.ToBase64CharArray(protectedBytes, 0, protectedBytes.Length, buffer, Prefix.Length);
+                return new string(buffer);
             }
             catch
             {
@@ -48,6 +56,9 @@
             // Values without the prefix are returned unchanged, which keeps older plain-text
             // settings readable.
             if (!IsProtected(storedText)) return storedText;
+            // Payloads that cannot decode are answered without an exception or a DPAPI call; the
+            // result is the same empty string the catch block would give.
+            if (!HasDecodablePayload(storedText)) return String.Empty;
 
             try
             {
@@ -76,7 +87,9 @@
         public static bool TryProtect(string plainText, out string protectedText)
         {
             protectedText = Protect(plainText);
-            return String.IsNullOrEmpty(plainText) || IsProtected(protectedText);
+            // Protect returns an empty string exactly when it fails, so a non-empty result already
+            // carries the prefix and the second prefix comparison can be skipped.
+            return String.IsNullOrEmpty(plainText) || protectedText.Length != 0;
         }
 
         public static bool IsLegacyPlainTextSecret(string storedText)
@@ -88,5 +101,36 @@
         {
             return !String.IsNullOrEmpty(storedText) && storedText.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Cheap scan of the Base64 part behind the prefix. Returns false only for payloads that
+        /// Convert.FromBase64String or DPAPI would reject anyway: an empty payload, characters
+        /// outside the Base64 alphabet, or a length that is not a multiple of four. Whitespace is
+        /// skipped by FromBase64String, so its presence leaves the length to the real decoder.
+        /// </summary>
+        private static bool HasDecodablePayload(string storedText)
+        {
+            int payloadLength = storedText.Length - Prefix.Length;
+            if (payloadLength <= 0) return false;
+
+            bool sawWhitespace = false;
+            for (int i = Prefix.Length; i < storedText.Length; i++)
+            {
+                char c = storedText[i];
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '+' || c == '/' || c == '=')
+                {
+                    continue;
+                }
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    sawWhitespace = true;
+                    continue;
+                }
+                return false;
+            }
+
+            return sawWhitespace || payloadLength % 4 == 0;
+        }
     }
 }
